The star spawn area does not reliably use the star display that the current UI state supplies. If the state hands over its prefab as a plain GameObject, that prefab is silently ignored and the shared one is used instead. If the chosen prefab has no StarDisplay on it, it is still put on the canvas while the caller gets null, leaving a stray object nobody can control.

A state's own prefab should be honoured in either form. One without a StarDisplay should give way to the shared prefab, and nothing should be placed when neither is usable.

Spawn picks its prefab in a nested branch. When StateMachine.State is a UiState, it asks the state for _STAR_DISPLAY_RESOURCE and keeps the answer only if it is a MonoBehaviour. Everything else, including a state that is not a UiState, goes to Resources.Load<MonoBehaviour> with the same name. The only question asked of the candidate is what type of object came back, and that is the wrong question for this class.

There are two consequences. A prefab asset in Unity is naturally a GameObject, and a GameObject is not a MonoBehaviour, so a state that returns one fails the type test and loses to the shared prefab without a word. In the other direction, any MonoBehaviour passes, whether or not a StarDisplay sits beside it. The absence is only discovered in the last line, where GetComponent<StarDisplay>() runs on spawned, an object that already exists by then. The comment there even admits that the result can be null.

Take a state whose GetResource returns a GameObject with a StarDisplay on its root. Under the present lines, res is MonoBehaviour is false, so starDisplay becomes whatever Resources holds under "StarDisplayBase", or null if nothing is there. Under the new lines, the GameObject is recognised, its MonoBehaviour is fetched, the StarDisplay check succeeds, and the state's own prefab is the one that gets spawned.

Now take a state that returns a MonoBehaviour from an object with no StarDisplay, say a lone UI Image. Today the type test is true, the image is chosen, and the final GetComponent yields null while the image stays behind. With the new lines the candidate is rejected before anything is placed, starDisplay is still null after the state's turn, and the shared prefab is loaded and put through the same check. If that one fails too, starDisplay remains null and the existing null check that follows takes over.

I want one rule for what counts as usable, applied to both sources, so I put it in a small private helper that takes an Object and returns either a MonoBehaviour or null. The selection then flattens into two steps: ask the state if there is one, then ask Resources if there is still nothing. That also removes the duplicated Resources.Load call. The alternative of leaving the selection alone and destroying spawned when it has no StarDisplay would tidy the stray object, but it would neither reach the shared prefab nor help the GameObject case.

I keep the helper's result typed as MonoBehaviour rather than StarDisplay. That is the type the local variable already has and the rest of Spawn works with, so nothing further down needs to change. The StarDisplay check uses GetComponent on the prefab, which looks at the root object only. This matches the final lookup on spawned, so a StarDisplay buried in a child is no more accepted than it is now, except that such a prefab is no longer placed. I say this in the summary of the constant, because whoever prepares the prefab needs to know it.

QuestPopupControl calls Spawn() without arguments and stores the result in _starDisplay, so the signature stays put. A null return is still possible and I spell that out in the returns text. The comment above the last line becomes false once candidates are screened, so it has to say what now holds. For a state that already supplies a MonoBehaviour next to a StarDisplay, the same candidate is chosen as today, and a state that is not a UiState still goes straight to Resources.

Tests should pin down the choice across the forms a state can answer with: a GameObject with a StarDisplay, a MonoBehaviour with one, either form without one, and null. The first two should give the state's own display and the rest the shared one. A further case should have no usable prefab in either place, and check both that Spawn returns null and that the container gains no child. That last check matters most, since the returned null alone looks the same today.

@@ -12,14 +12,15 @@
 public class StarDisplaySpawn : MonoBehaviour
 {
     /// <summary>
-    /// The prefab name where the StarDisplay is stored for Resources.Load
+    /// The prefab name where the StarDisplay is stored, both in a UI state's own resources and for Resources.Load.
+    /// The prefab must have the StarDisplay on its root object to be used.
     /// </summary>
     const string _STAR_DISPLAY_RESOURCE = "StarDisplayBase";
 
     /// <summary>
     /// Spawns a StarDisplay instance at the same position and size as the RectTransform attached to this same game object.
     /// </summary>
-    /// <returns>The StarDisplay instance spawned.</returns>
+    /// <returns>The StarDisplay instance spawned, or null if nothing could be spawned.</returns>
     public StarDisplay Spawn()
     {
         RectTransform container = GetComponent<RectTransform>();
@@ -28,26 +29,18 @@
             return null; // Don't spawn without a proper container!
         }
 
-        MonoBehaviour starDisplay;
+        MonoBehaviour starDisplay = null;
 
-        // A UI state's own resource wins; any other state, or a non-MonoBehaviour resource, falls
+        // A UI state's own prefab wins; any other state, or a resource without a StarDisplay, falls
         // back to Resources.
-        if (StateMachine.State is UiState)
+        UiState state = StateMachine.State as UiState;
+        if (state != null)
         {
-            UiState state = StateMachine.State as UiState;
-            Object res = state.GetResource(_STAR_DISPLAY_RESOURCE);
-            if (res is MonoBehaviour)
-            {
-                starDisplay = res as MonoBehaviour;
-            }
-            else
-            {
-                starDisplay = Resources.Load<MonoBehaviour>(_STAR_DISPLAY_RESOURCE);
-            }
+            starDisplay = GetUsablePrefab(state.GetResource(_STAR_DISPLAY_RESOURCE));
         }
-        else
+        if (starDisplay == null)
         {
-            starDisplay = Resources.Load<MonoBehaviour>(_STAR_DISPLAY_RESOURCE);
+            starDisplay = GetUsablePrefab(Resources.Load<MonoBehaviour>(_STAR_DISPLAY_RESOURCE));
         }
 
         if (starDisplay == null)
@@ -63,7 +56,23 @@
             return null;
         }
 
-        // Null when the spawned prefab carries no StarDisplay.
+        // Only prefabs that carry a StarDisplay get this far.
         return spawned.GetComponent<StarDisplay>();
     }
+
+    /// <summary>
+    /// Turns a loaded resource, either a GameObject or one of its behaviours, into a prefab that can be spawned.
+    /// </summary>
+    /// <returns>A behaviour on the prefab, or null if the prefab has no StarDisplay on its root object.</returns>
+    private static MonoBehaviour GetUsablePrefab(Object res)
+    {
+        GameObject prefab = res as GameObject;
+        MonoBehaviour behaviour = prefab != null ? prefab.GetComponent<MonoBehaviour>() : res as MonoBehaviour;
+        if (behaviour == null || behaviour.GetComponent<StarDisplay>() == null)
+        {
+            return null;
+        }
+
+        return behaviour;
+    }
 }
